Loading data into a question object that already holds a question mixes the two. The old choices stay in front of the new ones, the answer still comes from the old question, and words translated for the old question can still be looked up. If the new data turns out to be malformed, the object ends up half old and half new.

A load should leave the object describing only the new question, and a failed load should leave the earlier question intact. A choice list already handed out should not change. Saved questions must keep loading exactly as they do now.

SetData behaves as if it only ever runs on a fresh instance, and nothing enforces that. It is a public override that takes any data at any time, and the scalar fields do get overwritten on a second call. The collections do not. The split answer_data goes into _choices through AddRange, which appends, and each translated pair goes into jp2En and en2Jp on top of whatever they already hold.

The answer makes this worse than a list that is too long. _anwser is taken from _choices[0], and after an append that element still belongs to the first question. So the object reports the new id and sentence together with the old answer, which for a quiz is the worst field to get wrong.

A concrete case: load id 1 with answer_data "cat#dog#fox" and the pair inu/dog, then load id 2 with "red#blue" and the pair aka/red. Under the present lines _choices is cat, dog, fox, red, blue, _anwser is cat, and Translate2Jp("dog") still returns inu. With the new lines the choices are red and blue, the answer is red, and Translate2Jp("dog") returns null, while Translate2Jp("red") returns aka either way.

The same thing happens to an instance restored from a save, because _choices is a serialized field and the word tables are rebuilt in OnAfterDeserialize. GameBattleWork reads a list of QuestionDataModel back from SaveData2, so restored instances are a normal part of the program. Whether anything calls SetData on one today still has to be checked, but the method should not depend on the answer.

The second weakness is the order of work. Fields are assigned while the JSON is still being read, and the translated words come last. Suppose the second entry of translated_words is not a Dictionary<string, object>. The cast throws, and by then the id, sentence, choices and rates have already been changed and the first pair is already in both tables. A caller that catches the exception is left with an object that matches neither question.

The smallest remedy would be to clear _choices and both dictionaries at the top of SetData. That fixes the mixing, but it makes a failed load worse, because the old question is destroyed before the new one is known to be readable. It also empties a list that someone may be holding: choises returns _choices itself, and the answer detail window takes that reference into a local. So I prefer building new collections to clearing the old ones.

The approach I settle on is to read everything into locals first and assign the fields only at the end. The read order stays as it is, so data that fails today still fails at the same read with the same exception. The assignments after that are plain copies, plus choices[0], which is safe because Split always returns at least one element, even for an empty string. From the object's point of view the load either happens completely or not at all.

For the words this means two dictionaries that have to be built together and replaced together. I could carry two locals and assign both, but they are really one thing, the pairs of a single question seen from either side. A small private WordTable that owns both directions lets SetData build one fresh value and swap one reference. It also gives the paired writes a single home in AddPair, and the two identical rebuild loops in OnAfterDeserialize become a single Fill called for each direction.

The saved shape has to stay put. The four lists keysJp, valuesJp, keysEn and valuesEn keep their names and stay directly on the model, because nesting them inside the table would change the layout and old saves would lose their words. Only the in-memory side moves. I mark the table field NonSerialized to make plain that the lists are the stored form and the table is derived from them. The save path probably goes through Unity's serializer, since the class implements ISerializationCallbackReceiver; that is worth confirming, because a serializer that skips those callbacks would not carry the words.

Deserialization keeps its rules. The rebuild still takes the smaller count of keys and values, so unpaired trailing entries are dropped, and it still uses Add, so a repeated key still throws. I don't want to loosen that here, because lists written by OnBeforeSerialize come from dictionary keys and cannot contain repeats. OnBeforeSerialize writes the same four lists from the same two dictionaries, only reached through the table.

Lookups are unchanged in meaning. Translate2En and Translate2Jp still check ContainsKey and return null for an unknown word, which matters because BattleStateQuestionSelect passes the result of Translate2En straight on to the speech helper. Pairs still go in through AddOrReplase in the same order, so a word that occurs twice within one question is resolved just as it is today.

For a first load on a fresh object nothing a caller reads is different. "cat#dog#fox" gives three choices with cat as the answer, and a right_rate of 7500 still becomes 75. The one visible difference for holders of references is that choises returns a new list after each load, while a list taken earlier keeps the old question's choices. I note that on the property, since code that holds on to the list would otherwise expect it to follow along.

The comments need care as well. The header says SetData fills jp2En and en2Jp on the model, and the note above the serialized lists calls them mirrors of those two fields. Both would mislead once the dictionaries live inside the table. The comment about AddRange appending to what _choices already holds describes the very behaviour that goes away, so only its example survives.

A test should load two different questions into one object and check the id, choices, answer and a word known only to the first. A second should load a good question, then data whose translated_words holds a non-dictionary entry, expect the exception, and check that every property and lookup still gives the first question. A third should keep the choises reference across a reload and see it unchanged. Finally, a round trip through OnBeforeSerialize and OnAfterDeserialize should preserve lookups in both directions, including from lists of unequal length.

@@ -1,9 +1,10 @@
 /*
  * Holds one quiz question read from JSON, with its choices, answer, correct rate and a two-way
- * word translation table. SetData splits answer_data on '#' into the choice list and fills jp2En
- * and en2Jp from translated_words. Unity serialization does not handle Dictionary fields.
- * OnBeforeSerialize therefore copies both dictionaries into parallel key and value lists, and
- * OnAfterDeserialize rebuilds the dictionaries from those lists.
+ * word translation table. SetData splits answer_data on '#' into the choice list and builds a
+ * WordTable from translated_words; each call replaces the whole question, never part of it.
+ * Unity serialization does not handle Dictionary fields, which is what a WordTable is made of.
+ * OnBeforeSerialize therefore copies both of its dictionaries into parallel key and value lists,
+ * and OnAfterDeserialize rebuilds the table from those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
 	[SerializeField]private int		  _questionIndex		   = -1;
 	[SerializeField]private int       _masterQuestionRelationId = 0;
 	/// <summary>
-	/// Serialized mirrors of jp2En and en2Jp. Entry i of a keys list pairs with entry i of its
-	/// values list, and these lists are written only by OnBeforeSerialize.
+	/// Serialized mirrors of the two directions of _words. Entry i of a keys list pairs with entry
+	/// i of its values list, and these lists are written only by OnBeforeSerialize. Saved data
+	/// depends on their names.
 	/// </summary>
 	[SerializeField]private List<string> keysJp;
 	[SerializeField]private List<string> valuesJp;
 	[SerializeField]private List<string> keysEn;
 	[SerializeField]private List<string> valuesEn;
 
-	private Dictionary< string, string > jp2En = new Dictionary<string, string>();
-	private Dictionary< string, string > en2Jp = new Dictionary<string, string>();
+	// Rebuilt from the lists above after loading, so it is never stored itself.
+	[NonSerialized]private WordTable _words = new WordTable();
 
 	public QuestionDataModel( object jsonString ){
 		SetData( jsonString );
@@ -41,23 +43,26 @@
 
 	public QuestionDataModel(){}
 
+	/// <summary>
+	/// Makes this instance describe the given question and nothing else. Everything is read before
+	/// any field is assigned, so data that cannot be read leaves the previous question in place.
+	/// </summary>
 	public override void SetData (object jsonString){
 		var json		= new JsonObject (jsonString);
-		this._id		= json.GetInt ("id");
-		this._masterQuestionCategoryId = json.GetInt ("master_question_category_id");
-		this._questionType = json.GetInt ("type");
-		this._sentence  = json.GetString ("detail");
+		int newId		= json.GetInt ("id");
+		int categoryId	= json.GetInt ("master_question_category_id");
+		int type		= json.GetInt ("type");
+		string detail	= json.GetString ("detail");
 		string answerStr = json.GetString ("answer_data");
-		// AddRange appends to what _choices already holds. On a fresh instance, "cat#dog#fox"
-		// gives the choices cat, dog and fox, and the answer below takes cat.
-		this._choices.AddRange (answerStr.Split (new char[]{ '#' }));
-		this._anwser	= this._choices [0];
+		// "cat#dog#fox" gives the choices cat, dog and fox, and the answer below takes cat.
+		List<string> newChoices = new List<string>( answerStr.Split (new char[]{ '#' }) );
 		// right_rate arrives in hundredths of a percent; for example, 7500 becomes 75.
-		this._rightRate = json.GetInt ("right_rate") * 0.01f;
-		this._elementCount = json.GetInt ("element_count");
-		this._masterQuestionTemplateId = json.GetInt ("master_question_template_id");
-		this._questionIndex = json.GetInt("question_index");
-		this._masterQuestionRelationId = json.GetInt("master_question_relation_id");
+		float newRightRate = json.GetInt ("right_rate") * 0.01f;
+		int newElementCount = json.GetInt ("element_count");
+		int templateId	= json.GetInt ("master_question_template_id");
+		int newIndex	= json.GetInt("question_index");
+		int relationId	= json.GetInt("master_question_relation_id");
+		WordTable newWords = new WordTable();
 
 		// Each translated_words entry is cast to a Dictionary<string, object> with "jp" and "en"
 		// values; a value that is not a string becomes null through the as cast.
@@ -66,11 +71,22 @@
 			Dictionary< string, object > dict = (Dictionary< string, object >)data;
 			string jp = dict["jp"] as string;
 			string en = dict["en"] as string;
-			// Each pair goes into both directions, so jp2En and en2Jp are built from the same
-			// list.
-			jp2En.AddOrReplase( jp, en );
-			en2Jp.AddOrReplase( en, jp );
-		}
+			newWords.AddPair( jp, en );
+		}
+
+		// Nothing below reads the JSON any more; the old question is replaced as a whole.
+		this._id		= newId;
+		this._masterQuestionCategoryId = categoryId;
+		this._questionType = type;
+		this._sentence  = detail;
+		this._choices	= newChoices;
+		this._anwser	= newChoices [0];
+		this._rightRate = newRightRate;
+		this._elementCount = newElementCount;
+		this._masterQuestionTemplateId = templateId;
+		this._questionIndex = newIndex;
+		this._masterQuestionRelationId = relationId;
+		this._words		= newWords;
 	}
 
 	public override int id {
@@ -98,6 +114,10 @@
 		get { return this._anwser;}
 	}
 
+	/// <summary>
+	/// The choices of the question loaded last. SetData puts a new list here, so a list taken
+	/// before a reload keeps the choices of the earlier question.
+	/// </summary>
 	public List<string> choises {
 		get { return this._choices;}
 	}
@@ -131,11 +151,11 @@
 	}
 
 	public string Translate2En( string word ){
-		return ( this.jp2En.ContainsKey( word ))?this.jp2En[word]:null;
+		return ( this._words.jp2En.ContainsKey( word ))?this._words.jp2En[word]:null;
 	}
 
 	public string Translate2Jp( string word ){
-		return ( this.en2Jp.ContainsKey( word ))?this.en2Jp[word]:null;
+		return ( this._words.en2Jp.ContainsKey( word ))?this._words.en2Jp[word]:null;
 	}
 
 	/// <summary>
@@ -163,6 +183,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The word pairs of one question, looked up from either language. Each load builds a new
+	/// table, so no pair outlives the data it came from.
+	/// </summary>
+	private class WordTable {
+		public readonly Dictionary< string, string > jp2En = new Dictionary<string, string>();
+		public readonly Dictionary< string, string > en2Jp = new Dictionary<string, string>();
+
+		public WordTable(){}
+
+		public WordTable( List<string> keysJp, List<string> valuesJp, List<string> keysEn, List<string> valuesEn ){
+			Fill( this.jp2En, keysJp, valuesJp );
+			Fill( this.en2Jp, keysEn, valuesEn );
+		}
+
+		/// <summary>
+		/// Puts the pair into both directions, so they are always built from the same words.
+		/// </summary>
+		public void AddPair( string jp, string en ){
+			this.jp2En.AddOrReplase( jp, en );
+			this.en2Jp.AddOrReplase( en, jp );
+		}
+
+		/// <summary>
+		/// Stops at the shorter list, so unpaired trailing entries are dropped. Add needs distinct
+		/// keys, which lists written by OnBeforeSerialize have.
+		/// </summary>
+		private static void Fill( Dictionary< string, string > table, List<string> keys, List<string> values ){
+			var count = Mathf.Min( keys.Count, values.Count );
+			for(var i = 0; i != count; ++i) {
+				table.Add( keys[i], values[i] );
+			}
+		}
+	}
+
 	#region ISerializationCallbackReceiver implementation
 
 	/// <summary>
@@ -171,29 +226,18 @@
 	/// </summary>
 	public void OnBeforeSerialize ()
 	{
-		this.keysJp		= new List<string>(this.jp2En.Keys);
-		this.valuesJp	= new List<string>( this.jp2En.Values);
-		this.keysEn		= new List<string>(this.en2Jp.Keys);
-		this.valuesEn	= new List<string>( this.en2Jp.Values);
-	}
-
-	/// <summary>
-	/// Rebuilds each dictionary from the shorter of its two lists, so unpaired trailing entries are
-	/// dropped. Add needs distinct keys, which lists written by OnBeforeSerialize have.
+		this.keysJp		= new List<string>(this._words.jp2En.Keys);
+		this.valuesJp	= new List<string>( this._words.jp2En.Values);
+		this.keysEn		= new List<string>(this._words.en2Jp.Keys);
+		this.valuesEn	= new List<string>( this._words.en2Jp.Values);
+	}
+
+	/// <summary>
+	/// Replaces the word table with one rebuilt from the four lists.
 	/// </summary>
 	public void OnAfterDeserialize ()
 	{
-		var count = Mathf.Min( this.keysJp.Count, this.valuesJp.Count );
-		this.jp2En = new Dictionary<string, string>( count );
-		for(var i = 0; i != count; ++i) {
-			this.jp2En.Add( this.keysJp[i], this.valuesJp[i]);
-		}
-
-		count = Mathf.Min( this.keysEn.Count, this.valuesEn.Count );
-		this.en2Jp = new Dictionary<string, string>( count );
-		for(var i = 0; i != count; ++i) {
-			this.en2Jp.Add( this.keysEn[i], this.valuesEn[i]);
-		}
+		this._words = new WordTable( this.keysJp, this.valuesJp, this.keysEn, this.valuesEn );
 	}
 
 	#endregion
